The rule for which log levels let a warning through is spelled out separately in every LogWarning overload. A future level change could miss one and make warnings appear or vanish depending on the overload called. State the rule once, with filtering results unchanged.

Each of the three LogWarning overloads compares ThreadSafeLogger.LogLevel with ErrorInfoWarning, ErrorInfoWarningVerbose and All, and calls LogEvent only when one of them matches. The three conditions are identical, yet only the first carries the comment that says what they mean. The overloads differ only in whether they pass a method and an item name along, so the filter has no reason to exist three times. If a level is ever added or its meaning shifts, one copy can easily be left behind.

I put the condition into a private property, WarningsEnabled, directly above the first overload, and move the comment onto it. Every overload then asks that property. Funnelling the shorter overloads into the longest one with null for the missing values is tempting, but each overload calls LogEvent with a different number of arguments, and that probably decides how many columns reach the writer. I also keep the three explicit comparisons instead of writing "not ErrorInfo": the comment describes it that way, but the two forms agree only while no other level exists, and an unknown value should stay filtered out as it is now.

The property has to read the level on every call. A value stored once would go stale if the level is changed while the program runs, whereas the present conditions pick up such a change on the next warning. The order of the comparisons stays the same too.

With the level at ErrorInfoWarning, LogWarning("Connect", "timeout") matches the first comparison today and reaches LogEvent; afterwards WarningsEnabled is true and the same call follows. At ErrorInfo all three comparisons fail, so nothing is logged either way. A device channel in the program uses the three-argument form with a method, a device name and a text, and that call compiles and behaves as before. A test should run all three overloads at each level and check that they agree, with ErrorInfo suppressing every one.

@@ -79,12 +79,15 @@
             LogEvent(MessageEventType.Information, "", message, method, itemName);
         }
 
+        // Warnings pass at every level except ErrorInfo.
+        private static bool WarningsEnabled =>
+            ThreadSafeLogger.LogLevel == LogLevel.ErrorInfoWarning ||
+            ThreadSafeLogger.LogLevel == LogLevel.ErrorInfoWarningVerbose ||
+            ThreadSafeLogger.LogLevel == LogLevel.All;
+
         public static void LogWarning(string warningMessage)
         {
-            // Warnings pass at every level except ErrorInfo.
-            if (ThreadSafeLogger.LogLevel == LogLevel.ErrorInfoWarning ||
-                ThreadSafeLogger.LogLevel == LogLevel.ErrorInfoWarningVerbose ||
-                ThreadSafeLogger.LogLevel == LogLevel.All)
+            if (WarningsEnabled)
             {
                 LogEvent(MessageEventType.Warning, "", warningMessage);
             }
@@ -92,9 +95,7 @@
 
         public static void LogWarning(string method, string warningMessage)
         {
-            if (ThreadSafeLogger.LogLevel == LogLevel.ErrorInfoWarning ||
-                ThreadSafeLogger.LogLevel == LogLevel.ErrorInfoWarningVerbose ||
-                ThreadSafeLogger.LogLevel == LogLevel.All)
+            if (WarningsEnabled)
             {
                 LogEvent(MessageEventType.Warning, "", warningMessage, method);
             }
@@ -102,9 +103,7 @@
 
         public static void LogWarning(string method, string itemName, string warningMessage)
         {
-            if (ThreadSafeLogger.LogLevel == LogLevel.ErrorInfoWarning ||
-                ThreadSafeLogger.LogLevel == LogLevel.ErrorInfoWarningVerbose ||
-                ThreadSafeLogger.LogLevel == LogLevel.All)
+            if (WarningsEnabled)
             {
                 LogEvent(MessageEventType.Warning, "", warningMessage, method, itemName);
             }
